ParseNavigationTree always builds the complete navigation tree, down to the deepest child. A caller that only needs the top of it, such as the first one or two levels for a tab strip, still pays for every node below. Callers should be able to pass a maximum level as a second integer argument to ParseNavigationTree, with top nodes at level 1 and values below 1 rejected with an ArgumentOutOfRangeException. A node whose children are left out must still report HasChildren as true, with its ChildNodes left unset. Calls without a limit must behave as they do today.

ParseNavigationTree takes only the XML string, so a caller has no say in how much of the tree comes back. On a rootNodes element it calls ParsePortalNavigationNodes with level 1, and on every non-empty childNodes element the node method calls ParsePortalNavigationNodes again with level + 1. Nothing on that path ever compares the level with anything. The recursion ends only where the markup ends.

That is right for a consumer that wants the whole tree and wasteful for one that shows a first row of entries. The virtual root class passes a service response straight to ParseNavigationTree, and that response holds whatever the server chose to send. The level is already threaded through both methods that call each other, so the information needed to stop early is there. What is missing is a bound to compare it with and a way to get past the part that is not wanted.

I want the limit on the public entry point as a second overload, with the existing one-argument method delegating to it with int.MaxValue. An optional parameter on the public method would also keep current source compiling, but it would change the compiled signature, and a separate overload avoids that at the cost of three lines. With int.MaxValue the test level >= maxLevel cannot realistically become true, so the one-argument call keeps following the path it follows today.

For the internal node method that takes nodeName, an optional maxLevel defaulting to int.MaxValue is enough. It is internal, so any callers sit in the same assembly or a friend of it and are probably rebuilt together. The short form just above it, which passes "NavigationNode", keeps working untouched and keeps meaning no limit. The list method is private, so there maxLevel can be an ordinary required parameter, and the compiler then points out any call that forgets it.

The comparison belongs at the childNodes element. A node at level 1 with maxLevel 1 is wanted and its children at level 2 are not, so the condition for leaving the children out is level >= maxLevel. Testing inside ParsePortalNavigationNodes instead would be too late. That method returns a list, and an empty list there would look the same as a node that really has no children, which is the distinction a caller needs if it wants to fetch deeper levels later.

Pruning the finished tree afterwards would be the simplest to write, but every object would already have been built by then, so it saves nothing. The gain comes from not creating the nodes at all. The XML text still has to be read through, because the reader only moves forward and the node's remaining fields may come after childNodes.

Getting past the element needs care. XmlReader.Skip looks like the obvious tool, but it leaves the reader on whatever follows the end tag, and the surrounding loop then calls Read again and steps over that. If an id element follows childNodes with no whitespace between them, its start tag would never be seen and the id would be lost. I therefore write a small loop that stops on the end tag itself, which is the position the header comment promises for every helper.

That loop has to recognise the right end tag. The nodes being passed over can contain childNodes elements of their own, so the first end tag with that name may belong to a grandchild. XmlTextReader reports the same Depth for a start tag and its matching end tag, so I remember the depth at the start and stop at the first end tag with that depth. Everything nested inside is deeper and cannot match.

HasChildren is the field most likely to go wrong. Today the finally block sets it to true whenever childNodes is not null, and it does so after the loop, so a hasChildren value arriving after childNodes probably cannot undo it. If I only skipped the children, childNodes would stay null and the flag would be left to whatever the server text said. So I keep a local childNodesLeftOut and let the same finally block set HasChildren for it. ChildNodes is deliberately not assigned in that case.

Take a top node containing childNodes with one NavigationNode whose id is b, followed by hasChildren with the text false and then id with the text a. Today the result is a node with one entry in ChildNodes and HasChildren true. With a limit of 1 the reader passes b, stops on the end tag of childNodes and carries on, so the node still gets its own id a, HasChildren is true and ChildNodes is not set. With a limit of 2 the test is 1 >= 2, which is false, so b is read at level 2 and the outcome equals the present one.

There are two ways to write a childNodes element with nothing in it. The self-closing form has no end tag, so it must never reach the skipping loop. The check on IsEmptyElement sends it down the existing path, where it gets an empty list at any limit. The form with separate start and end tags does reach the loop, so the helper reports whether it passed a NavigationNode. If it did not, the node gets an empty list, which is also what the full read gives. On a node that has a childNodes element, an unset ChildNodes then means that something was left out.

A limit of 0 or less has no sensible reading, since top nodes are level 1. Returning null would mix it up with input that could not be parsed, and treating it as 1 would hide a mistake in the caller. An ArgumentOutOfRangeException naming maxLevel is clearer. I raise it before the try, so it cannot be confused with trouble in the XML. The one-argument form can never trigger it.

Broken XML inside a skipped part still makes Read throw. I do not catch that in the skipping loop, because a bool result has no way to say that reading failed. The exception goes up to the node method, which has its own try and probably logs it and drops the node as it does for its other read errors. The header comment says that a helper logs an XmlException and returns null, so it needs a sentence for this exception to the rule, along with a word on the limit.

Tests should compare the one-argument call with a generous limit on a tree three levels deep and expect equal shapes. With limits of 1 and 2 they should check where the nodes stop, that fields placed directly after childNodes without whitespace still arrive, and that a sibling after a cut node is still found. They should pin HasChildren as true on a cut node even when the text says false, cover both empty forms of childNodes, and expect the exception for 0.

@@ -5,7 +5,9 @@
  * helper reads until the end tag of the element it was called on, so its caller resumes right
  * after that element. Nodes nest through ParsePortalNavigationNodes and ParsePortalNavigationNode
  * calling each other, and attributes, collections and links have helpers of their own; a helper
- * that meets an XmlException logs it and returns null instead of throwing.
+ * that meets an XmlException logs it and returns null instead of throwing. A level limit given to
+ * ParseNavigationTree leaves deeper nodes out: their markup is read past and no objects are built
+ * for them. Only the helper that reads past them lets an XmlException through to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,24 @@
 		/// <param name="xml"> xml A string that contains the xml formatted navigation tree.</param>
 		public static PortalNavigationTree ParseNavigationTree(string xml)
 		{
+			return ParseNavigationTree(xml, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Parses a portal navigationTree like the overload without a limit, but builds nodes only down to the
+		/// given level. A node whose children are left out has HasChildren set to true while its ChildNodes
+		/// are not set; a node that really has an empty childNodes element still gets an empty list.
+		/// </summary>
+		/// <param name="xml"> xml A string that contains the xml formatted navigation tree.</param>
+		/// <param name="maxLevel">Deepest level to build. The top nodes have level 1, so 1 gives the top nodes only.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevel is less than 1.</exception>
+		public static PortalNavigationTree ParseNavigationTree(string xml, int maxLevel)
+		{
+			if (maxLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The top nodes have level 1, so the limit must be at least 1.");
+			}
+
 			try
 			{
 				using (var reader = new XmlTextReader(new StringReader(xml)))
@@ -147,7 +167,7 @@
 								else if ("rootNodes".Equals(lastNodeName) && result != null)
 								{
 									// parse all nodes recursively without root node
-									result.RootNodes = reader.IsEmptyElement ? new List<PortalNavigationNode>(0) : ParsePortalNavigationNodes(reader, "rootNodes", reader.Depth, 1);
+									result.RootNodes = reader.IsEmptyElement ? new List<PortalNavigationNode>(0) : ParsePortalNavigationNodes(reader, "rootNodes", reader.Depth, 1, maxLevel);
 								}
 								break;
 							case XmlNodeType.Text:
@@ -192,7 +212,7 @@
 
 		// helper
 		// START CAN_IGNORE
-		private static List<PortalNavigationNode> ParsePortalNavigationNodes(XmlTextReader reader, string endNodeName, int depth, int level)
+		private static List<PortalNavigationNode> ParsePortalNavigationNodes(XmlTextReader reader, string endNodeName, int depth, int level, int maxLevel)
 		// END CAN_IGNORE
 		{
 			try
@@ -209,7 +229,7 @@
 						case XmlNodeType.Element:
 							if ("NavigationNode".Equals(reader.LocalName))
 							{
-								var node = ParsePortalNavigationNode(reader, reader.Depth, level);
+								var node = ParsePortalNavigationNode(reader, reader.Depth, level, "NavigationNode", maxLevel);
 
 								// A node for which ParsePortalNavigationNode returns null is left
 								// out of the list.
@@ -264,9 +284,47 @@
 			return ParsePortalNavigationNode(reader, depth, level, "NavigationNode");
 		}
 
-		internal static PortalNavigationNode ParsePortalNavigationNode(XmlTextReader reader, int depth, int level, string nodeName)
+		/// <summary>
+		/// Reads past a non-empty childNodes element whose nodes lie below the level limit, without
+		/// building any objects. The reader stops on the end tag of that element, so the caller
+		/// resumes right after it.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the element.</param>
+		/// <param name="depth">Depth of that start tag.</param>
+		/// <returns>true if at least one NavigationNode was passed over.</returns>
+		private static bool SkipPortalNavigationNodes(XmlTextReader reader, int depth)
+		{
+			bool nodeSeen = false;
+
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if ("NavigationNode".Equals(reader.LocalName))
+						{
+							nodeSeen = true;
+						}
+						break;
+					case XmlNodeType.EndElement:
+						// The nodes passed over may have childNodes elements of their own, so the
+						// end tag is recognised by its depth and not by its name.
+						if (depth == reader.Depth)
+						{
+							return nodeSeen;
+						}
+						break;
+				}
+			}
+
+			return nodeSeen;
+		}
+
+		internal static PortalNavigationNode ParsePortalNavigationNode(XmlTextReader reader, int depth, int level, string nodeName, int maxLevel = int.MaxValue)
 		{
 			List<PortalNavigationNode> childNodes = null;
+			// Becomes true when the node has children that lie below maxLevel.
+			bool childNodesLeftOut = false;
 			// The node is created up front with its level, and its fields fill in as child text
 			// arrives; nodeName is the end tag that finishes it.
 			var result = new PortalNavigationNode(level);
@@ -294,8 +352,24 @@
 
 									break;
 								case "childNodes":
+									if (level >= maxLevel && !reader.IsEmptyElement)
+									{
+										// The children would exceed the limit. An element without any
+										// NavigationNode still gives an empty list, so that unset
+										// ChildNodes always mean that nodes were left out.
+										if (SkipPortalNavigationNodes(reader, reader.Depth))
+										{
+											childNodesLeftOut = true;
+										}
+										else
+										{
+											childNodes = new List<PortalNavigationNode>(0);
+										}
+										break;
+									}
+
 									//empty childnodes (no children) results in a "EndElement" tag at the same depth. Value shall be an empty list.
-									childNodes = reader.IsEmptyElement ? new List<PortalNavigationNode>(0) : ParsePortalNavigationNodes(reader, "childNodes", reader.Depth, level + 1);
+									childNodes = reader.IsEmptyElement ? new List<PortalNavigationNode>(0) : ParsePortalNavigationNodes(reader, "childNodes", reader.Depth, level + 1, maxLevel);
 									break;
 								case "navigationCollections":
 									// NavigationCollections stays unset when the element is empty.
@@ -361,6 +435,11 @@
 				if (childNodes != null)
 				{
 					result.ChildNodes = childNodes;
+					result.HasChildren = true;
+				}
+				else if (childNodesLeftOut)
+				{
+					// ChildNodes stays unset, but the node must still show that it has children.
 					result.HasChildren = true;
 				}
 			}
